On 64-bit Windows, a 64-bit process reports Flash Player as not available when the player was set up by a 32-bit installer. The version lookup only checks one registry location, and the 32-bit installer's values live elsewhere. The service should also find the version in that case, so that features depending on the player are not switched off for no reason. Where the present location already gives a version, the result must stay as it is. The debug log should say which registry key supplied the version, and say plainly when none was found.

GenerateFlashPlayerVersion opens exactly one key, Software\Macromedia\FlashPlayer under the local machine hive, and reads its CurrentVersion value. If that key is null or the value does not parse, currentVersion is never assigned and stays at 0. IsFlashPlayerAvailable is simply currentVersion > 0, so a lookup in the wrong place is indistinguishable from a machine without the player.

The cause is the way 64-bit Windows splits the Software branch. A 32-bit installer that writes to Software\Macromedia\FlashPlayer is redirected, and its values end up under Software\Wow6432Node\Macromedia\FlashPlayer. A 32-bit process reading the plain path gets the same redirection and sees them. A 64-bit process reading the plain path goes to the native branch, where the key may not exist at all. So whether the present lookup works depends on the bitness of the process matching that of the installer, which is not something this service should leave to chance.

I want an ordered list of key paths, versionKeyPaths, with the plain path first and the Wow6432Node path second, and the first key that yields a parseable version wins. Keeping the plain path first matters: any machine that gets a version today gets the same number afterwards, because the search stops before the second key is opened. Picking the highest version across both keys is tempting, but it could change a result that is already correct for the running process. It would also compare doubles, where 11.10 collapses to 11.1 and sorts below 11.2.

The other candidate is to open the hive through an explicit RegistryView. That would also let a 32-bit process look at the native branch, but it needs .NET Framework 4 or later, and the target framework of the project still has to be checked. Naming the Wow6432Node path works with the OpenSubKey call that is already here. The reverse case, a 32-bit process with only a 64-bit player, therefore remains unsolved. I accept that, since a 32-bit process probably could not host a 64-bit player anyway.

Take a 64-bit process where the plain key is absent and the Wow6432Node key holds "10,3,181,14". Today OpenSubKey returns null, currentVersion stays 0 and the player counts as unavailable. With the search in place, the first path gives nothing, the second gives the text "10.3", and GetFlashPlayerVersion returns 10.3 with IsFlashPlayerAvailable true. With "9,0,28,0" under the plain key, both the old and the new lookup give 9.0, whatever the second key holds.

To make the search possible, reading one key has to be separate from storing the result. TryReadVersion takes a path and reports success through its return value, with the version as an out parameter, while GenerateFlashPlayerVersion walks the paths and assigns currentVersion. I use the success flag rather than testing for a number above 0, so that a value which parses is treated just as it is now, even if it happens to be zero. A value that does not parse, say "x,y", no longer ends the matter: it counts as a miss and the second key gets its turn.

The debug message needs attention too. It currently claims that version '0' was retrieved from registry even when nothing was found, and the comment above it admits as much. With two possible sources that would be more confusing still, so GenerateFlashPlayerVersion returns the path it used, or null. The constructor then logs either the version together with its key or a plain statement that no usable version was found. Anyone searching logs for the old wording will notice that the message is longer and no longer appears for a miss. Returning the path keeps it a local in the constructor instead of another field that nothing else needs.

Error handling stays as it is. If opening a key throws, the exception still reaches the catch in the constructor, is logged with the same text, and leaves the version at 0. That does mean an access error on the first key prevents the second from being tried. I prefer that to swallowing errors per key, because a refused read is a different condition from a missing key and should remain visible as an error. On 32-bit Windows the second path normally does not exist, so OpenSubKey returns null and the result is still 0.

Tests should pin down four situations: only the plain key, only the Wow6432Node key, both keys with different versions, and neither. The third must return the plain key's version, and the fourth must return 0 and report unavailable. Since the class reads the real hive, these probably have to run as integration checks in a 64-bit process. The public members keep their signatures, and the class name is untouched, which matters because FlashPlayerService also uses this type to obtain its logger.

@@ -1,8 +1,8 @@
 /*
  * Reads the installed Flash Player version from the local machine registry once, in the
  * constructor, and serves it afterwards from currentVersion. Only the major and minor parts are
- * kept, as a double. When the key or value is missing, or parsing fails, the field keeps its
- * default 0 and IsFlashPlayerAvailable reports false.
+ * kept, as a double. The keys in versionKeyPaths are tried in order. When none of them holds a
+ * usable value, the field keeps its default 0 and IsFlashPlayerAvailable reports false.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,15 @@
     public class FlashPlayerInfoService : IFlashPlayerInfoService
     {
         #region Private fields
+        // Searched in this order, the first key with a usable version wins. The second path is
+        // where 64-bit Windows keeps the values written by 32-bit installers. A 64-bit process
+        // has to name it, while a 32-bit process is redirected there by the first path already.
+        private static readonly string[] versionKeyPaths =
+        {
+            @"Software\Macromedia\FlashPlayer",
+            @"Software\Wow6432Node\Macromedia\FlashPlayer"
+        };
+
         private ILog logger;
         private double currentVersion;
         #endregion
@@ -25,9 +34,15 @@
             logger = LogManager.GetLogger(typeof(FlashPlayerInfoService));
             try
             {                
-                GenerateFlashPlayerVersion();
-                // Also logged when nothing was found, in which case the version shown is 0.
-                logger.DebugFormat("FlashPlayer version '{0}' was retrieved from registry", currentVersion);
+                var keyPath = GenerateFlashPlayerVersion();
+                if (keyPath != null)
+                {
+                    logger.DebugFormat("FlashPlayer version '{0}' was retrieved from registry key '{1}'", currentVersion, keyPath);
+                }
+                else
+                {
+                    logger.Debug("No usable FlashPlayer version was found in registry");
+                }
             }
             catch (Exception ex)
             {
@@ -51,9 +66,26 @@
         #endregion
 
         #region Private methods
-        private void GenerateFlashPlayerVersion()
+        // Returns the path of the key that supplied the version, or null when none did.
+        private string GenerateFlashPlayerVersion()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Macromedia\FlashPlayer"))
+            foreach (var keyPath in versionKeyPaths)
+            {
+                double version;
+                if (TryReadVersion(keyPath, out version))
+                {
+                    currentVersion = version;
+                    return keyPath;
+                }
+            }
+            return null;
+        }
+
+        // A missing key, a missing value and an unparsable value all count as not found.
+        private static bool TryReadVersion(string keyPath, out double version)
+        {
+            version = 0;
+            using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
             if (key != null)
             {
                 var data = key.GetValue("CurrentVersion") as string;
@@ -67,17 +99,13 @@
                         // Joins the first two comma-separated parts with a dot, so "9,0,28,0"
                         // becomes "9.0" and parses to 9.0, and "10,3,181,14" gives 10.3.
                         var text = string.Join(".", splittedValues, 0, 2);
-                        double version;
                         // Invariant culture keeps the dot as the decimal separator whatever the
                         // user's locale.
-                        var sucessfull = double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out version);
-                        if (sucessfull)
-                        {
-                            currentVersion = version;
-                        }
+                        return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out version);
                     }
                 }
             }
+            return false;
         }
         #endregion
     }
